When the asset library's API misbehaves, the client's exceptions say very little. Failure messages give only a status name and drop the server's explanation. Bodies that are malformed or not JSON objects fail later as bare null or key lookups that name no URL. A non-numeric asset width fails with a plain format error. A download that ends on an unexpected status claims "we tryed N times" and omits the status. The abort message miscounts the attempts.

Every failure should name the URL, the status where there is one, the server's reply (shortened) and the missing part of the response. Exception types for the existing status cases should stay the same. A listing, rendition or export response that has the wrong shape should now fail at the call that received it.

The client has five calls that talk to the asset library, and all of them handle failure the same thin way. A failed status turns into a message with the URL and the status name. Success is assumed to bring back a body of the expected shape. None of the async methods read the body of a failed response, so a 401 or 500 whose body explains the rejection loses that explanation. GetExport is the one exception: it already appends its errResult. I am leaving GetExport's status branch as it is, because it already does what the others lack.

The parse step is weaker than the status step. GetItems passes the result of JsonObject.Parse through an "as JsonObject" cast. A body that is an array, a string or null therefore reaches CymeVexItemListMetadata.ParseFromJson as null, and the comment above admits the wrapper then holds null. The caller only finds out when it enumerates items, long after the URL is out of reach. GetRendition and GetItem use the same cast. GetRendition then indexes metadata["href"] directly, so a non-object body gives a NullReferenceException. A missing key fails inside the JSON library with a generic lookup error that names neither the service URL nor the rendition link. A body that is not JSON at all makes JsonObject.Parse throw before any of that, again with no URL in the message.

GetExport has two more blind spots. int.Parse(metadata.Width) throws the framework's generic format message for a value like "1920px" or an empty string, and nothing in it says which asset was being exported. The preview link is read as jsonResult?["export"]?["image"]?["normal"]. The null-conditional operators only help when a level is actually null. A missing key is a lookup on the object, which probably throws rather than yielding null. A level that is a primitive instead of an object fails in the indexer. In both cases the message does not say which part of the response was missing, and a null "normal" value silently becomes a null PreviewUrl.

GetDownloadStream's last throw reads "The Download API could not download the asset, we tryed {numberOfTries} times." That line is only reached for a status the method does not recognise, such as 204 or 403. It is also reached without any retrying, so a 403 on the first request claims one try and never mentions 403. The abort at the top fires when numberOfTries becomes 31, which means 30 requests were sent, yet the message says "over 31 tries".

I want one consistent rule. Every failure message names the URL, the status where one exists, and whatever the server said. Every shape problem names the operation and the missing piece. To avoid writing that logic five times, I am adding two private static helpers next to GetAbsoluteUrl and Dispose.

The first helper, ReadErrorDetail, reads the failed response's content, trims it and caps it at 500 characters. It returns the text prefixed with " Response: ", or an empty string when the body is empty or cannot be read. That lets callers append it straight onto the existing messages. The cap matters because an error page can be a whole HTML document, and GetItems and GetRendition also log the message through Logger.Error. Swallowing a read failure here is deliberate: the original status failure is the thing to report, and a second exception from reading the body would hide it. The read failure is still written to the debug log.

The second helper, ParseJsonObject, wraps JsonObject.Parse. It turns ArgumentException or FormatException from the parser into an InvalidDataException that names the operation and URL, keeping the parser's exception as the inner one. When the parsed value is not an object, it throws an InvalidDataException that says which JSON type arrived, or "null". I chose InvalidDataException from System.IO, which is already imported, over the plain Exception used for status failures. A caller can then tell "the server said no" apart from "the server answered with something unexpected" without parsing message text.

The exception types of the existing status branches stay exactly as they are. FileNotFoundException for 404 still comes after the ImageDeletedEvent. UnauthorizedAccessException still handles 401, and plain Exception handles 500 and the rest. Only their messages grow, because code that catches by type must keep working. The 401 and 500 texts keep their current wording and gain the response detail. The generic failure texts in GetItems, GetRendition and GetItem keep "Status code is: {StatusCode}" and gain a period followed by the detail.

Some behaviour does change, and callers can notice it. GetItems with a non-object body now throws instead of returning a wrapper around null. I think that is correct, because the null wrapper only moves the failure to a place where the URL is lost. GetRendition now throws InvalidDataException when href is absent or null, and the message names both the service URL and the requested rendition link. GetExport now walks export, image and normal one level at a time with ContainsKey and "as JsonObject". A missing level gets its own message, and the message for a missing normal link includes the configured PresetUrl, since the preset is the likeliest cause. A null normal link now throws rather than leaving PreviewUrl null.

For the width, I am replacing int.Parse with int.TryParse and throwing FormatException myself, so the exception type matches what callers see today for malformed input. The message names metadata.Url and the offending value. One subtle difference: a null Width used to give ArgumentNullException from int.Parse and now gives this FormatException. TryParse uses the same integer style and culture as Parse, so valid widths behave identically, and the capping against PreferredDownloadWidth is untouched.

Two examples show the difference. Take GetExport with Width "1920px". Today int.Parse throws a FormatException whose message does not mention the asset. Afterwards the message reads "CymeVex Integration: Cannot export <url>, the asset width '1920px' is not a whole number." Now take GetDownloadStream where the first request returns 403 with the body "preset missing". Today the caller sees "The Download API could not download the asset, we tryed 1 times." Afterwards it sees "CymeVex Integration: The Download API could not download <url>. Status code is: Forbidden on attempt 1. Response: preset missing". If the server keeps answering 202, the 31st call still aborts before sending. It now reports numberOfTries - 1, so the message says 30 attempts, matching the 30 requests actually sent.

The retry loop, the 200 ms sleeps, the 201 and 202 handling, the deleted events and the token logic are not part of this and stay as they are. Construction is also unchanged, so tests that build the client directly from settings and events still compile and behave the same.

Tests should pin down each case separately. A 500 with a body in GetItem should raise a plain Exception whose message contains the body. A body of 600 characters should appear cut to 500 plus "...". An array body in GetItems, and a non-JSON body, should each raise InvalidDataException naming the URL. A rendition response without href should raise InvalidDataException naming the rendition link. An export response missing image, and one missing normal, should each raise an InvalidDataException that names the missing part. A width of "abc" should raise FormatException naming the URL. A 403 download should report Forbidden and attempt 1. Thirty 202 responses in a row should report 30 attempts.

@@ -86,15 +86,15 @@
             // reaches the caller.
             if (!response.IsSuccessStatusCode)
             {
-                var error = $"CymeVex Integration: Failed calling CymeVex {getItemsUrl}. Status code is: {response.StatusCode}";
+                var error = $"CymeVex Integration: Failed calling CymeVex {getItemsUrl}. Status code is: {response.StatusCode}.{await ReadErrorDetail(response)}";
                 Logger.Error(error);
                 throw new Exception(error);
 
             }
 
-            // A body that parses to something other than a JSON object becomes null through the as
-            // cast, and the wrapper then holds null.
-            var metadata = CymeVexItemListMetadata.ParseFromJson(JsonObject.Parse(await response.Content.ReadAsStringAsync()) as JsonObject);
+            // A body that is not a JSON object fails here with the URL in the message, instead of
+            // handing the wrapper a null object.
+            var metadata = CymeVexItemListMetadata.ParseFromJson(ParseJsonObject(await response.Content.ReadAsStringAsync(), getItemsUrl, "GetItems"));
             Logger.Debug($"CymeVex Integration: GetItems parsed response successfully. Url: {getItemsUrl}");
             return metadata;
         }
@@ -129,12 +129,17 @@
             Logger.Debug($"CymeVex Integration: GetRendition response received. Url: {getRenditionurl}, StatusCode: {response.StatusCode}");
             if (!response.IsSuccessStatusCode)
             {
-                var error = $"CymeVex Integration: Failed calling CymeVex Rendition {getRenditionurl}. Status code is: {response.StatusCode}";
+                var error = $"CymeVex Integration: Failed calling CymeVex Rendition {getRenditionurl}. Status code is: {response.StatusCode}.{await ReadErrorDetail(response)}";
                 Logger.Error(error);
                 throw new Exception(error);
             }
 
-            var metadata = JsonObject.Parse(await response.Content.ReadAsStringAsync()) as JsonObject;
+            var metadata = ParseJsonObject(await response.Content.ReadAsStringAsync(), getRenditionurl, "GetRendition");
+            // A response without an href would otherwise fail on the lookup below with no hint of
+            // which rendition was requested.
+            if (!metadata.ContainsKey("href") || metadata["href"] == null)
+                throw new InvalidDataException($"CymeVex Integration: Rendition service {getRenditionurl} returned no href for rendition {renditionurl}.");
+
             Logger.Debug($"CymeVex Integration: GetRendition parsed response successfully. Url: {getRenditionurl}");
             // The JsonValue at href is converted to the string return value implicitly.
             return metadata["href"];
@@ -175,18 +180,18 @@
             }
             else if (response.StatusCode == HttpStatusCode.Unauthorized)
             {
-                throw new UnauthorizedAccessException(getItemUrl + " is Unauthorized, check configuration ServerClientID and ServerClientSercret");
+                throw new UnauthorizedAccessException(getItemUrl + " is Unauthorized, check configuration ServerClientID and ServerClientSercret." + await ReadErrorDetail(response));
             }
             else if (response.StatusCode == HttpStatusCode.InternalServerError)
             {
-                throw new Exception(getItemUrl + " throwed InternalServerError, check configuration");
+                throw new Exception(getItemUrl + " throwed InternalServerError, check configuration." + await ReadErrorDetail(response));
             }
             else if (!response.IsSuccessStatusCode)
             {
-                throw new Exception($"CymeVex Integration: Failed calling CymeVex {getItemUrl}. Status code is: {response.StatusCode}");
-            }
-
-            var metadata = JsonObject.Parse(await response.Content.ReadAsStringAsync()) as JsonObject;
+                throw new Exception($"CymeVex Integration: Failed calling CymeVex {getItemUrl}. Status code is: {response.StatusCode}.{await ReadErrorDetail(response)}");
+            }
+
+            var metadata = ParseJsonObject(await response.Content.ReadAsStringAsync(), getItemUrl, "GetItem");
             Logger.Debug($"CymeVex Integration: GetItem parsed response successfully. Url: {getItemUrl}");
             // Preview selection and the Url prefix follow the chosen settings, not necessarily the
             // instance settings.
@@ -213,9 +218,11 @@
 
             exportRequest.Headers.Add("Accept", ExportResponseType);
 
-            // Width must hold an integer string, otherwise int.Parse throws. For example, width
-            // 4000 with preferred width 1920 sends 1920, while width 800 sends 800.
-            var actualWidth = int.Parse(metadata.Width);
+            // Width must hold an integer string; anything else is reported with the asset URL and
+            // the offending value. For example, width 4000 with preferred width 1920 sends 1920,
+            // while width 800 sends 800.
+            if (!int.TryParse(metadata.Width, out var actualWidth))
+                throw new FormatException($"CymeVex Integration: Cannot export {metadata.Url}, the asset width '{metadata.Width}' is not a whole number.");
             int cappedWidth;
             if (actualWidth < _cymevexSettings.PreferredDownloadWidth)
                 cappedWidth = actualWidth;
@@ -242,10 +249,18 @@
 
             // Läs in export metadata synkront
             var result = response.Content.ReadAsStringAsync().Result;
-            var jsonResult = JsonObject.Parse(result) as JsonObject;
+            var jsonResult = ParseJsonObject(result, metadata.Url, "GetExport");
             // The link is read from the normal entry under image in the export object of the
-            // response.
-            metadata.PreviewUrl = jsonResult?["export"]?["image"]?["normal"];
+            // response. Each level is checked so a changed response shape names the missing part.
+            var export = jsonResult.ContainsKey("export") ? jsonResult["export"] as JsonObject : null;
+            if (export == null)
+                throw new InvalidDataException($"CymeVex Integration: Export API on {metadata.Url} returned no export object.");
+            var image = export.ContainsKey("image") ? export["image"] as JsonObject : null;
+            if (image == null)
+                throw new InvalidDataException($"CymeVex Integration: Export API on {metadata.Url} returned no image object under export.");
+            if (!image.ContainsKey("normal") || image["normal"] == null)
+                throw new InvalidDataException($"CymeVex Integration: Export API on {metadata.Url} returned no normal image link, check the export preset {_cymevexSettings.PresetUrl}.");
+            metadata.PreviewUrl = image["normal"];
 
             Logger.Debug($"CymeVex Integration: GetExport parsed response successfully. PreviewUrl: {metadata.PreviewUrl}");
             return metadata;
@@ -265,7 +280,7 @@
             // numberOfTries starts at 0 and becomes 1 on the first call. A count of 31 is
             // therefore the first one that aborts.
             if (numberOfTries > 30)
-                throw new Exception($"Cymevex download aborted: over {numberOfTries} tries to { absoluteUrl}");
+                throw new Exception($"CymeVex Integration: Download of {absoluteUrl} aborted, the asset was still not ready after {numberOfTries - 1} attempts.");
 
             // The URL is not passed through GetAbsoluteUrl, so callers must supply an absolute
             // one.
@@ -289,11 +304,11 @@
             }
             else if (response.StatusCode == HttpStatusCode.Unauthorized)
             {
-                throw new UnauthorizedAccessException(absoluteUrl + " is Unauthorized, check configuration ServerClientID and ServerClientSercret");
+                throw new UnauthorizedAccessException(absoluteUrl + " is Unauthorized, check configuration ServerClientID and ServerClientSercret." + await ReadErrorDetail(response));
             }
             else if (response.StatusCode == HttpStatusCode.InternalServerError)
             {
-                throw new Exception(absoluteUrl + " throwed InternalServerError, check configuration");
+                throw new Exception(absoluteUrl + " throwed InternalServerError, check configuration." + await ReadErrorDetail(response));
             }
             else if (response.StatusCode == HttpStatusCode.Created)
             {
@@ -317,8 +332,9 @@
                 // Only 200 returns content, as the response's stream.
                 return await response.Content.ReadAsStreamAsync();
             }
-            // Any other status, such as 204 or 403, ends here without a retry.
-            throw new Exception($"The Download API could not download the asset, we tryed {numberOfTries} times.");
+            // Any other status, such as 204 or 403, ends here without a retry. The message names the
+            // status and the attempt it arrived on.
+            throw new Exception($"CymeVex Integration: The Download API could not download {absoluteUrl}. Status code is: {response.StatusCode} on attempt {numberOfTries}.{await ReadErrorDetail(response)}");
         }
 
         /// <summary>
@@ -361,6 +377,52 @@
         }
 
         /// <summary>
+        /// Reads the body of a failed response for use in exception messages. The text is trimmed,
+        /// cut to 500 characters and prefixed with " Response: ". An empty or unreadable body gives
+        /// an empty string so the original failure is still reported.
+        /// </summary>
+        private static async Task<string> ReadErrorDetail(HttpResponseMessage response)
+        {
+            try
+            {
+                var body = response.Content == null ? null : await response.Content.ReadAsStringAsync();
+                if (string.IsNullOrWhiteSpace(body))
+                    return string.Empty;
+
+                body = body.Trim();
+                return body.Length > 500 ? " Response: " + body.Substring(0, 500) + "..." : " Response: " + body;
+            }
+            catch (Exception ex)
+            {
+                Logger.Debug($"CymeVex Integration: Could not read error response body. {ex.Message}");
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Parses a response body that must be a JSON object. Malformed JSON and any other JSON
+        /// type throw InvalidDataException naming the operation and URL.
+        /// </summary>
+        private static JsonObject ParseJsonObject(string body, string url, string operation)
+        {
+            JsonValue parsed;
+            try
+            {
+                parsed = JsonObject.Parse(body);
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is FormatException)
+            {
+                throw new InvalidDataException($"CymeVex Integration: {operation} on {url} returned a body that is not valid JSON.", ex);
+            }
+
+            if (parsed is JsonObject jsonObject)
+                return jsonObject;
+
+            var kind = parsed == null ? "null" : parsed.JsonType.ToString();
+            throw new InvalidDataException($"CymeVex Integration: {operation} on {url} returned JSON of type {kind} where an object was expected.");
+        }
+
+        /// <summary>
         /// Releases the HttpClient created in the constructor.
         /// </summary>
         public void Dispose()
